The activity log heads every day with the full date, for example "Monday, June 3, 2024", even for events from a few hours ago. Finding the latest changes means reading dates and working out which one is today. The newest two days should be headed "Today" and "Yesterday", and older days should keep the full date. "Today" must be judged in the account's time zone, the same zone the entry times are shown in, and not in the machine's zone. Grouping must not change. Tests need a way to fix the current date so these headings can be checked.

Each entry turns its `Timestamp` into `DisplayTime`. That conversion uses `TimeZoneInfo.ConvertTime` into `DisplayZone` once `SetDisplayZone` has run, and `ToLocalTime()` before that. `TimeText` and `DateKey` are both formatted from `DisplayTime`. `DateKey` gives the long date, "dddd, MMMM d, yyyy", and its comment calls it the day heading the log groups entries under. Nothing in the entry knows what day it is now, so the heading can never say that a group is today's.

`DateKey` does two jobs: it is the grouping key and it is the heading text. I want to keep those apart. If I turn `DateKey` itself into "Today", the key a group is built on changes when midnight passes. Anything that compares or sorts keys would then see an older "Today" group and a newer one that are really different days, or the same day under two keys. So `DateKey` stays exactly as it is. I add a separate `DayHeading` property for display. It returns "Today" or "Yesterday" for the two most recent days and falls back to `DateKey` otherwise. Older groups then read the same as now, and the view can bind to the new property for its header text.

"Now" has to be measured in the same zone as the entry. If I compared the entry's display date with `DateTime.Today`, an account set far from the machine's zone would get the wrong word near midnight. To avoid that, I pull the conversion out of `DisplayTime` into a static `ToDisplayZone(DateTimeOffset)` helper with the same two branches. `DisplayTime` keeps working as before through the helper, and the current instant goes through the helper too. Both sides then use one rule, including before `SetDisplayZone` has run, when both fall back to the machine's zone.

For tests, the current instant comes from a static `Clock` function that defaults to `DateTimeOffset.UtcNow`. I could have read `DateTimeOffset.UtcNow` directly, but then a test could not pin "today", and the result would depend on when the suite runs. A settable `Func<DateTimeOffset>` fits the file, which already keeps its display state in statics such as `DisplayZone`. It needs no new imports and no interface from elsewhere. Returning a UTC instant is fine, because `ToDisplayZone` converts it either way.

The comparison uses `.Date` of each converted value. That is the calendar date on the display zone's wall clock, which is exactly what `DateKey` prints, so the heading and the key always agree about which day an entry falls on. For "Yesterday" I compare with `today.AddDays(-1)` on the `DateTime`, which gives a plain calendar step with no offset arithmetic. On a daylight-saving change day the offsets differ, but only the wall dates are compared, so the switch does not shift anything. An entry stamped on a later date than today, for example from clock skew, matches neither date and gets the full date. That is the honest result.

An example: an entry stamped 2024-03-10 23:30 UTC, with a display zone seven hours behind UTC on that date. Its display time is 16:30 on Sunday, March 10, so `DateKey` is "Sunday, March 10, 2024" today and after the change. If `Clock` returns 2024-03-11 05:00 UTC, the display zone is at 22:00 on March 10, and `DayHeading` is "Today". In a UTC machine zone the current code would put that entry on March 10 and would also consider it to be March 11 there, so comparing with local time would wrongly say "Yesterday". If `Clock` returns 2024-03-11 16:00 UTC, it is 09:00 on March 11 in the display zone, and the heading is "Yesterday". Two days later it is "Sunday, March 10, 2024" again.

"Today" and "Yesterday" are English literals, while the long date follows the current culture's day and month names. The action names in `ActivityActions.All` are English as well, so this matches the rest of the log. Like `DateKey`, `DayHeading` does not raise change notifications, so a log left open across midnight keeps the old word until it is rebuilt. That is the same behaviour the date text has when `SetDisplayZone` is called again today. I update the class summary and the `DateKey` comment so they no longer call the key the visible heading.

Callers keep everything they use now. `SetDisplayZone`, `DisplayZone`, `Action`, `RawTitle`, the constructors with object initializers and `ActivityActions.All` are all unchanged. The only visible addition is the new heading property and the `Clock` hook. The window still has to bind its group header to `DayHeading` instead of `DateKey`, while probably still grouping by `DateKey`. That part belongs with the view, not here.

A test should set `Clock` to a fixed instant and call `SetDisplayZone` with a known zone. It should then check that entries on that zone's current date, the previous date and an earlier date give "Today", "Yesterday" and the `DateKey` text. It should include one instant where UTC and the display zone fall on different dates, to show the zone decides. The test should restore `Clock` afterwards, since the value is shared across tests.

@@ -4,11 +4,18 @@
 
 /// <summary>
 /// One line of a sheet's activity log. Times are shown in the account's time zone once
-/// SetDisplayZone has been given it, else in the machine's own.
+/// SetDisplayZone has been given it, else in the machine's own. The two most recent days are
+/// headed "Today" and "Yesterday", judged in that same zone.
 /// </summary>
 public partial class ActivityEntry : ObservableObject
 {
     public static TimeZoneInfo? DisplayZone { get; private set; }
+
+    /// <summary>
+    /// Supplies the current instant that "Today" and "Yesterday" are judged against.
+    /// Defaults to the system clock; tests may replace it to pin the date.
+    /// </summary>
+    public static Func<DateTimeOffset> Clock { get; set; } = () => DateTimeOffset.UtcNow;
 
     /// <summary>
     /// Takes the profile's time zone id; an unknown or missing id falls back to the local zone.
@@ -44,13 +51,43 @@
 
     public string DisplayTitle => string.IsNullOrWhiteSpace(RawTitle) ? Action : RawTitle;
 
-    private DateTimeOffset DisplayTime =>
-        DisplayZone is null ? Timestamp.ToLocalTime() : TimeZoneInfo.ConvertTime(Timestamp, DisplayZone);
+    private DateTimeOffset DisplayTime => ToDisplayZone(Timestamp);
+
+    private static DateTimeOffset ToDisplayZone(DateTimeOffset instant) =>
+        DisplayZone is null ? instant.ToLocalTime() : TimeZoneInfo.ConvertTime(instant, DisplayZone);
 
     public string TimeText => DisplayTime.ToString("h:mm tt");
 
-    /// <summary>The day heading the log groups entries under.</summary>
+    /// <summary>
+    /// The day the log groups entries under. It is always the full date so a group keeps the
+    /// same key across midnight; DayHeading is the text to show above the group.
+    /// </summary>
     public string DateKey => DisplayTime.ToString("dddd, MMMM d, yyyy");
+
+    /// <summary>
+    /// "Today" or "Yesterday" when the entry falls on the current or previous date in the
+    /// display zone, else the same full date as DateKey.
+    /// </summary>
+    public string DayHeading
+    {
+        get
+        {
+            var today = ToDisplayZone(Clock()).Date;
+            var day = DisplayTime.Date;
+
+            if (day == today)
+            {
+                return "Today";
+            }
+
+            if (day == today.AddDays(-1))
+            {
+                return "Yesterday";
+            }
+
+            return DateKey;
+        }
+    }
 }
 
 /// <summary>The action names the activity sources produce, in the order the filter lists them.</summary>
